The map tests mostly check each piece of map state in one direction only. ShowAll is turned on but never off again. Doors are opened but never closed. The secret-door and monster detectors are killed but never revived. The Jammer is disabled but never re-enabled. floorsGoDown and the switch are set but never reset. Because of this, a map that kept stale state from an earlier frame would still pass.

Each of these should also be checked on the way back. Three gaps should be covered as well:

- the Exit Dungeon button appearing, and a click where it would sit doing nothing before the mission is complete;
- the dot count for a one-step path;
- a click after auto move is cancelled leaving the party where it stands.

The suite drives the map frame by frame. Level.Load resets the scene, Level.Frame returns the GUI calls of one frame, and Level.AtCell puts the mouse over a map cell. Most facts flip a piece of world or map state once and check that the map follows. OpeningShowsTheExploredCellsOfThePartysFloor turns ShowAll on and sees the unvisited and jammed cells appear. OpenDoorsMoveFromTheDoorBitsToTheOpenBits opens every door. ClosedSecretDoorsShowOnlyToALivingDetector sets the detector's Health to 0. OnlyEnabledJammersHideCells disables the Jammer.

None of them flips the state back. That is the gap I want to close. A map that cached what it had computed, or that only ever added icons, would pass every one of these tests. It would show the unvisited cell (3, 1) after ShowAll had been dropped, or the open-door icon after the doors had closed again. The comments in the file speak of the map as a view that follows the world each frame. The tests should pin that down in both directions.

I prefer separate facts placed beside the fact each one mirrors over longer existing facts. Each existing fact reads as a story about one rule. A reversal is its own rule, and a failure should name it. All of them start from Open(), which loads the level and runs frame 1 one second after the map is enabled. Every later frame uses a larger time, because Level.Frame takes the time as its first argument and the existing tests always count upward.

For ShowAll, the new fact turns it on and confirms that (3, 1) is drawn at frame 2, so I know the toggle took effect. It then turns ShowAll off and draws frame 3. Today frame 3 is never asked about. With the new check, Drawn(drawn, "(3, 1)") and Drawn(drawn, "(0, 0)") must both be false, while "mapicon_0033 (1, 0)" is still there. The explored cell survives, so the fact cannot pass on an empty frame.

For the doors, the same loop over Level.Dungeon.Doors first sets IsOpen to true, and "mapicon_0513 (1, 0)" must appear at frame 2. The loop then sets IsOpen back to false. At frame 3, the closed-door icon "mapicon_0033 (1, 0)" must be back, 0513 must be gone, and the secret-door marker "sdoor_1 (3, 2)" must return. I leave out any claim about the icon at (3, 2) itself. The existing facts only tell me what it is when open (0262) or when the secret door is hidden (0007), not when it is closed and seen.

The secret detector mirror sets Health to 0, sees sdoor_1 vanish at frame 2, then sets Health to 1. I choose 1 because the fact is named after a living detector, and any positive health should count as living. The Jammer mirror disables the Jammer and sees (0, 0) drawn at frame 2. It then re-enables it, and at frame 3 (0, 0) must be hidden again, with the same "jammed" message the first fact uses.

The markers get two mirrors. The first sets floorsGoDown and Switch.State, checks the green switch "switch_s (1, 2) [0 1 0 1]" at frame 2, then resets both. At frame 3 it expects "exit (0, 2)", "entrance (3, 2)" and the red "switch_s (1, 2) [1 0 0 1]", and no green one. The second covers monsters. With MonsterDetector.Health at 0, ShowMonsters true must still show the monster at (1, 1). Dropping ShowMonsters must hide it again. Reviving the detector with Health 1 must bring back "player (1, 1) [1 0 0". This assumes ShowMonsters starts false after Load. The existing markers fact relies on that too, since it sees the monster hidden once the detector dies.

ExitDungeonShowsWhenTheMissionIsCompleteAndLeaves checks that "Exit Dungeon" is absent before completion. It never checks that the button is present afterwards; it just clicks at frame 2. I add a frame 2 that must contain a line with "Exit Dungeon", and move the click to frame 3. The assertion on Game.CurrentMode stays as it is. Alongside it, a new fact clicks the same spot (210, 175) without completing the mission and expects the mode not to be World.

That last check depends on Level.Load leaving the game out of World mode. It probably does, since the existing fact expects the click to change the mode, but this still has to be checked against Load. A click there may also close the map, since it lies in the book after a quarter second. So I assert nothing about Map.enabled, only about the mode.

For auto move, AutoMoveDotsThePathThenWalksThePartyAlongItAndCloses counts dots only for the long path. Its comment says the count includes both ends: six steps give seven cells. AutoMoveTurnsRoundBeforeStepping goes to map (0, 1), which lies just north of the party at map (0, 2). The party steps there once the turn is done, so it is one step away. By the same rule the hover at frame 3 should draw exactly two dots. So I hover with Level.AtCell(3, 0, 1) and count the dots. The click that used to be at frame 3 moves to frame 4. The position and direction checks are unchanged, and I extend the comment to explain the count. This pins the off-by-one at the short end, where a path builder that drops the start or the goal would show.

NoPathToUnexploredOrWalledOffCellsAndCancelLeavesAutoMove shows that no path is dotted after cancelling. It does not show that a click no longer walks the party. I add a click at map (2, 2) at frame 7 and assert that Level.Party.Position is still new Point(0, 0). Under auto move, the same click in the other fact moves the party to (2, 0). Here it must not. Whether the click also closes the map does not matter to the position check.

Taken together, these checks ask the map to be a pure function of the current world and map flags each frame. Inside existing facts, the frame numbers change in two places: the Exit Dungeon click moves from 2 to 3, and the auto move click moves from 3 to 4. The Exit Dungeon click keeps the same coordinates, so the existing expectation of World mode stands. No check is dropped or loosened. The file's helpers Open and Drawn are reused unchanged, and every call in the new facts except Assert.NotEqual already appears in the file in the same shape.

@@ -49,6 +49,22 @@
 	}
 
 	[Fact]
+	public void TurningShowAllOffHidesTheUnvisitedAndJammedCellsAgain()
+	{
+		Open();
+		Level.Map.ShowAll = true;
+		Assert.True(Drawn(Level.Frame(2), "(3, 1)"));
+
+		// The map follows the flag each frame, so dropping ShowAll hides both cells once more
+		// while the explored ones stay.
+		Level.Map.ShowAll = false;
+		List<string> drawn = Level.Frame(3);
+		Assert.False(Drawn(drawn, "(3, 1)"), "not visited");
+		Assert.False(Drawn(drawn, "(0, 0)"), "jammed");
+		Assert.Contains("mapicon_0033 (1, 0)", drawn);
+	}
+
+	[Fact]
 	public void OpenDoorsMoveFromTheDoorBitsToTheOpenBits()
 	{
 		Open();
@@ -58,6 +74,22 @@
 		Assert.Contains("mapicon_0513 (1, 0)", drawn);
 		Assert.Contains("mapicon_0262 (3, 2)", drawn);
 		Assert.DoesNotContain("sdoor_1 (3, 2)", drawn);
+	}
+
+	[Fact]
+	public void ClosingTheDoorsAgainPutsThemBackInTheDoorBits()
+	{
+		Open();
+		foreach (GridTransform door in Level.Dungeon.Doors)
+			door.GetComponent<MovingDoor>().IsOpen = true;
+		Assert.Contains("mapicon_0513 (1, 0)", Level.Frame(2));
+
+		foreach (GridTransform door in Level.Dungeon.Doors)
+			door.GetComponent<MovingDoor>().IsOpen = false;
+		List<string> drawn = Level.Frame(3);
+		Assert.Contains("mapicon_0033 (1, 0)", drawn);
+		Assert.DoesNotContain("mapicon_0513 (1, 0)", drawn);
+		Assert.Contains("sdoor_1 (3, 2)", drawn);
 	}
 
 	[Fact]
@@ -73,11 +105,31 @@
 	}
 
 	[Fact]
+	public void ARevivedDetectorShowsTheSecretDoorAgain()
+	{
+		Open();
+		Level.SecretDetector.Health = 0;
+		Assert.DoesNotContain("sdoor_1 (3, 2)", Level.Frame(2));
+		Level.SecretDetector.Health = 1;
+		Assert.Contains("sdoor_1 (3, 2)", Level.Frame(3));
+	}
+
+	[Fact]
 	public void OnlyEnabledJammersHideCells()
 	{
 		Open();
 		Level.Jammer.enabled = false;
 		Assert.Contains("mapicon_0009 (0, 0)", Level.Frame(2));
+	}
+
+	[Fact]
+	public void ReenabledJammersHideTheirCellsAgain()
+	{
+		Open();
+		Level.Jammer.enabled = false;
+		Assert.True(Drawn(Level.Frame(2), "(0, 0)"));
+		Level.Jammer.enabled = true;
+		Assert.False(Drawn(Level.Frame(3), "(0, 0)"), "jammed");
 	}
 
 	[Fact]
@@ -115,6 +167,38 @@
 	}
 
 	[Fact]
+	public void StairsAndSwitchMarkersFollowTheirSettingsBack()
+	{
+		Open();
+		Level.Dungeon.Style.Settings.floorsGoDown = true;
+		Level.Switch.State = true;
+		Assert.Contains("switch_s (1, 2) [0 1 0 1]", Level.Frame(2));
+
+		Level.Dungeon.Style.Settings.floorsGoDown = false;
+		Level.Switch.State = false;
+		List<string> drawn = Level.Frame(3);
+		Assert.Contains("exit (0, 2)", drawn);
+		Assert.Contains("entrance (3, 2)", drawn);
+		Assert.Contains("switch_s (1, 2) [1 0 0 1]", drawn);
+		Assert.DoesNotContain("switch_s (1, 2) [0 1 0 1]", drawn);
+	}
+
+	[Fact]
+	public void MonstersHideAgainWithoutShowMonstersAndReturnWithTheirDetector()
+	{
+		Open();
+		Level.MonsterDetector.Health = 0;
+		Level.Map.ShowMonsters = true;
+		Assert.Contains(Level.Frame(2), l => l.StartsWith("player (1, 1)"));
+
+		Level.Map.ShowMonsters = false;
+		Assert.DoesNotContain(Level.Frame(3), l => l.StartsWith("player (1, 1)"));
+
+		Level.MonsterDetector.Health = 1;
+		Assert.Contains(Level.Frame(4), l => l.StartsWith("player (1, 1) [1 0 0"));
+	}
+
+	[Fact]
 	public void ExitDungeonShowsWhenTheMissionIsCompleteAndLeaves()
 	{
 		List<string> drawn = Open();
@@ -122,9 +206,18 @@
 		Assert.DoesNotContain(drawn, l => l.Contains("Exit Dungeon"));
 
 		Level.Missions.m_missionComplete = true;
+		Assert.Contains(Level.Frame(2), l => l.Contains("Exit Dungeon"));
 		// Clicks at (210, 175) once the mission is complete.
+		Level.Frame(3, 210, 175, 0);
+		Assert.Equal(GameMode.World, Game.CurrentMode);
+	}
+
+	[Fact]
+	public void AClickWhereExitDungeonWouldBeDoesNotLeaveBeforeTheMissionIsComplete()
+	{
+		Open();
 		Level.Frame(2, 210, 175, 0);
-		Assert.Equal(GameMode.World, Game.CurrentMode);
+		Assert.NotEqual(GameMode.World, Game.CurrentMode);
 	}
 
 	[Fact]
@@ -167,8 +260,9 @@
 		Level.Party.Direction = GridDirection.South;
 		Level.Frame(2, 50, 175, 0);
 		// Map (0, 1) lies just north of the party, which faces south, so it must turn before it
-		// steps.
-		Level.AtCell(3, 0, 1, 0);
+		// steps. It is one step away, so the dotted path holds just its two ends.
+		Assert.Equal(2, Level.AtCell(3, 0, 1).FindAll(l => l.StartsWith("dot")).Count);
+		Level.AtCell(4, 0, 1, 0);
 		Assert.Equal(new Point(0, 1), Level.Party.Position);
 		Assert.Equal(GridDirection.North, Level.Party.Direction);
 	}
@@ -190,6 +284,10 @@
 		List<string> drawn = Level.AtCell(6, 2, 2);
 		Assert.Contains(drawn, l => l.StartsWith("button \"Auto Move\""));
 		Assert.DoesNotContain(drawn, l => l.StartsWith("dot"));
+
+		// Nor does a click there walk the party.
+		Level.AtCell(7, 2, 2, 0);
+		Assert.Equal(new Point(0, 0), Level.Party.Position);
 	}
 
 	[Fact]
